Once a score-multiplier reward has been claimed, its button looks exactly as it did before, and clicking it again does nothing at all: no sound, no message. Players cannot tell whether they already collected a multiplier or whether the button is broken. A claimed reward should be recognisable when the scene opens and right after claiming. Clicking it again should be able to show a configurable "already claimed" message. Buttons that are not configured for this must keep behaving exactly as they do now, so existing scenes are unaffected.

Today the button reads the achievement state from PlayerPrefs under SuccesName each time it is clicked. A state of 1 means the reward is ready. In that case the click plays SuccesSound, raises Xscore if ScoreX is larger, shows message Mess, emits the two particle bursts, and stores 2. A state of 0 opens the explanation panel, unless the click lands on the Cross. A state of 2 falls through both branches: the outer `if(state != 2)` skips the claim, and the second block only reacts to 0. So a claimed reward is silent. The component also has no Start, so nothing reflects the stored state when the scene loads. The private SuccesState field is declared but never used.

I want two optional pieces, both on the component so each reward button can be set up in the inspector. The first is a GameObject ClaimedMark. It is activated whenever the stored state is 2: once in Start, from PlayerPrefs, and again at the moment of claiming. The second is an int MessClaimed. When it is set, a click on an already claimed reward plays ButtonSound and sends that index to the same "Celebration/Messages" object the claim uses. I also start using SuccesState in Start and keep it in step after a claim, instead of adding another field.

The "already claimed" handling has to hang off the existing `if(state != 2)` as an else. It cannot be a separate check placed after the claim block. The claim re-reads the state and gets 2, so a later `state == 2` test would fire on the very click that claims the reward. That click would then show the celebration message and the "already claimed" message together. An else on the original test sees the state as it was before the click, so the two outcomes never overlap. This mirrors the comment that explains why the explanation block does not run after a claim.

Message indices start at 0, and Mess itself may well be 0. So "no message" cannot be 0, and MessClaimed defaults to -1, with the else only acting when it is 0 or more. A field added to a MonoBehaviour takes its initializer when existing serialized objects load, so current scenes probably get -1 and stay silent on claimed buttons. ClaimedMark defaults to null. A small ShowClaimed helper checks it before calling SetActive, so unconfigured buttons never touch it. Like the state 0 branch, the new else ignores clicks that hit the Cross, so closing a panel over the button does not trigger a message.

Start reads PlayerPrefs.GetInt(SuccesName) into SuccesState and calls ShowClaimed(SuccesState == 2). That deactivates the mark for states 0 and 1 and activates it for 2. If another part of the game moves a reward from 0 to 1 while the scene is open, the mark stays off, which is correct because it is only about claiming. Xscore, the sound choices, the particle counts and the write of 2 all stay as they are. Nothing new goes into PlayerPrefs, so no saved data changes shape. The class summary gets a line describing the optional claimed behaviour.

Take a button with ScoreX 20 and state 1. Today a click claims it and the button looks unchanged. With the change, the click claims it in the same way and also activates ClaimedMark. On the next scene load, Start sees 2 and shows the mark immediately. Now click that claimed button again with MessClaimed 5: today nothing happens, and after the change ButtonSound plays and ShowMessage receives 5. With MessClaimed left at -1, the second click is silent, just as it is now.

A test should pin down four things. Start activates the mark only for a stored 2. Claiming from state 1 activates it and does not send MessClaimed on the same click. A click on state 2 sends MessClaimed only when it is 0 or greater. A click on state 0 still opens the explanation. The existing test that sets ScoreX on a badge keeps compiling, since no existing member changes.

@@ -1,6 +1,7 @@
 using UnityEngine;
 /// <summary>
 /// Score-multiplier reward button, using the same 0/1/2 achievement states as the paint reward.
+/// Once claimed (state 2) it can show a mark and answer further clicks with a message.
 /// </summary>
 [System.Serializable]
 
@@ -14,8 +15,21 @@
 	
 	public GameObject SuccesShow; // on affiche le cadre ou l'explication. ex GameObject.Find("Explain/ExplainPanel/Checkpoint").SetActive(true);
 	public GUITexture Cross;
+	public GameObject ClaimedMark; // optionnel : affiche quand le succes est deja reclame (etat 2)
+	public int MessClaimed = -1; // optionnel : message si on clique un succes deja reclame, -1 = aucun
 	private int SuccesState;
 	private int Cash;
+	
+	void Start (){
+		SuccesState = PlayerPrefs.GetInt(SuccesName);
+		ShowClaimed(SuccesState == 2);
+	}
+	
+	void ShowClaimed (bool claimed){
+		if(ClaimedMark != null){
+			ClaimedMark.SetActive(claimed);
+		}
+	}
 	
 	public void OnMouseDown (){
 	if(Input.GetMouseButtonDown(0)){
@@ -42,6 +56,16 @@
 							// Re-reading gives 2, so the explanation block below does not also run
 							// on this click.
 							state = PlayerPrefs.GetInt(SuccesName);
+							SuccesState = state;
+							ShowClaimed(true);
+						}
+					}
+					else {
+						// Deja reclame : aucun gain, on le signale seulement si un message est prevu.
+						// Teste sur l'etat d'avant le clic, donc jamais sur le clic qui reclame.
+						if(MessClaimed >= 0 && !Cross.HitTest(Input.mousePosition)){
+							GameObject.Find("_SoundManager").SendMessage("ButtonSound");
+							GameObject.Find("Celebration/Messages").SendMessage("ShowMessage",MessClaimed);
 						}
 					}
 				}
